The names of the stored fields of a monitoring row are spelled out twice, once where a row is read from XML and once where it is written. Nothing ties the two lists together. A field added or renamed on one side only is dropped on save, or ignored on load, with no error. Please make it impossible for reading and writing to disagree about which fields are stored, under what name and as what type. Existing object files must load as they do now, and saved output must keep the same element names, order and value text.

The row's stored form is described in two places today. The XmlNodeList constructor fetches a value for each child and runs a switch on node.Name that copies the value into a field. ToXml then has its own run of WriteElement calls, one per stored field, with the same names typed again as string literals. Both sides hold 34 names, and they agree only because somebody has kept them in step by hand.

The trouble is how a slip would show up, or rather how it would not. The switch has no default case, so a name it does not know simply falls through. If ToXml gains a line and the switch does not, the file holds the value and the reloaded row keeps its initial one. If the switch gains a case and ToXml does not, the case never fires for files this class writes. Neither mistake gives a compile error or an exception.

The names themselves invite that slip. There is objectname beside object_name, nmmo beside nmmot, nmmoid and nmmotid, propertyid beside nmpropertyid, and sapsystem beside sapsystemid. Pairing each of them with the right field twice is the sort of work where a crossed line survives review. The consequences reach beyond this class too: the list code builds a key from Monitor, ObjectName and MteName, so a lost value there would quietly change how a row is identified.

What I want is one statement per stored field that carries its element name and the field itself, used in both directions. A method that passes each field by ref does this neatly. ExchangeFields calls Field with a name and a ref to the private field, and the object it is handed decides whether the call reads or writes. FieldReader assigns the field, FieldWriter sends it to the XmlWriter.

Only two stored fields are not strings, _nmPropertyId and _nmAvailability. I give the interface three overloads, for string, int and bool, so the compiler picks the conversion from the type of the field. Convert.ToInt32 and Convert.ToBoolean sit in the reader, and the matching ToString calls sit in the writer. If somebody later stores another integer, there is no conversion to remember at the call, and storing a field of a type without an overload does not compile.

I consider smaller remedies first. Constants for the names would prevent misspellings but still leave two lists, so a field could be missing from one of them. A static table of getter and setter delegates would give a single list, but each entry would need two delegates, and those could point at different fields. With ref there is one mention of the field, so reading and writing cannot be crossed.

Reflection over the properties, or a general serializer, is the other obvious route. I do not want it here. Several public properties are deliberately kept out of the file, the Node property is stored as nodename, and the stored names do not follow the C# names in every case. An explicit list states those choices plainly, and it keeps the element order under our control.

Reading needs some care to stay faithful. It would be tempting to collect all children into a dictionary first and then walk the fields, but that changes what happens with repeated elements. Take an nmpropertyid of x followed by another of 5. The present loop throws FormatException at the first one, whereas a dictionary would keep only the 5 and load happily. So I keep the loop over the children and run the field list once for each child.

With that arrangement a single string element behaves exactly as before. A child named unit with the value ms reaches case "unit" today and sets _unit to ms. Under the new code FieldReader holds the name unit and the value ms, every Field call compares its name with that, only the unit call matches, and _unit becomes ms. On saving, both versions pass unit and ms to Configuration.WriteElement.

The typed case works the same way. An nmpropertyid of 42 gives the integer 42 through Convert.ToInt32 in both versions and goes back out as the text 42. A value of abc throws FormatException out of the constructor in both. An nmavailability of true in lower case is accepted and is written back as True, because bool.ToString produces that spelling. Rows built in the main form set NMAvailability to true, so that text matters in ordinary files.

The comparison in the reader is an ordinary string equality, which is what a switch on strings does, so matching remains case sensitive and an unknown name still has no effect. The value is also still fetched once per child, including for children whose name matches nothing. A repeated name still ends with its last value, since the children are handled in list order and each match overwrites the field.

There is a cost: each child is now checked against all 34 names, which makes 1156 comparisons for a complete row, plus one small reader object per child. These are short strings that mostly differ in length or in their first characters, and the work happens while loading a configuration file, so I accept it in return for unchanged semantics. If loading very large files ever proves slow, the lookup can be improved inside the reader without touching the list.

Writing is simpler. ToXml opens the node element, runs the list with a FieldWriter and closes the element. The order of the calls in ExchangeFields therefore becomes the order in the file, so I keep it identical to the present one, from id to sapsystemid. The public constructor and the ToXml signature do not move, which means callers need no change. The comments that speak of switch cases have to follow, and the ones explaining why DefaultSelection and Type are not stored can point at the list.

A test should give each of the 34 stored fields its own distinct value, write the row, and check the element names, their order and their text against a fixed expected list. Reading that XML back should restore every value, which would expose a crossed pair such as nmmoid and nmmotid. Further cases should pin an unknown element being ignored, a repeated element ending with its last value, a bad nmpropertyid throwing FormatException even when a good one follows, and Type being A after a load.

@@ -1,7 +1,7 @@
 /*
- * Carries one monitored MTE row and moves it to and from the object file. The XmlNodeList
- * constructor switches on each child name and copies the value into the matching field. ToXml
- * writes the same 34 names in a fixed order, so stored fields survive a save and reload. The
+ * Carries one monitored MTE row and moves it to and from the object file. ExchangeFields lists
+ * the 34 stored fields once, each with its element name. The XmlNodeList constructor and ToXml
+ * both run that list, so stored fields survive a save and reload. The
  * runtime-only fields, including Value, Severity, Status, Timestamp, Polled and DefaultSelection,
  * are neither written nor read, so a reloaded row has them at their initial values. Several
  * identifier fields start as fresh GUIDs, and a stored value replaces each one on load.
@@ -16,7 +16,8 @@
     /// One monitored MTE row of the grid, stored in the object file as a "node" element whose
     /// children each carry a "value" attribute. Selection, the current values and the Tid are not
     /// stored; rows read back from the file are typed "A". The Node column is stored as
-    /// "nodename", since readers collect every "node" element of the file.
+    /// "nodename", since readers collect every "node" element of the file. A field is stored
+    /// exactly when ExchangeFields lists it.
     /// </summary>
     public class Monitoring
     {
@@ -52,11 +53,13 @@
         private string _nmProperty = "";
         /// <summary>
         /// Stored as its decimal text, for example 42 becomes "42", and parsed back with
-        /// Convert.ToInt32.
+        /// Convert.ToInt32. Text that is not a valid integer makes the XmlNodeList constructor
+        /// throw FormatException.
         /// </summary>
         private int _nmPropertyId;
         /// <summary>
-        /// Round-trips through bool.ToString ("True"/"False") and Convert.ToBoolean.
+        /// Round-trips through bool.ToString ("True"/"False") and Convert.ToBoolean, which accepts
+        /// any letter case. Other text makes the XmlNodeList constructor throw FormatException.
         /// </summary>
         private bool _nmAvailability;
         private string _availabilityValue = "";
@@ -104,127 +107,18 @@
         }
 
         /// <summary>
-        /// The type is set before the loop, and no case assigns it, so it is always "A" for rows
+        /// The type is set before the loop and is not a stored field, so it is always "A" for rows
         /// read here. Elements are handled in list order, so a duplicated name ends with its last
-        /// value, and any name without a case is ignored.
+        /// value, and any name that ExchangeFields does not list is ignored.
         /// </summary>
         public Monitoring(XmlNodeList nodeList)
         {
             _type = "A";
             foreach (XmlNode node in nodeList)
             {
-                // The value is fetched once per child before the switch, including for names the
-                // switch ignores.
-                string value = Configuration.GetAttributeValue(node);
-                switch (node.Name)
-                {
-                    case "id":
-                        _id = value;
-                        break;
-                    case "nodename":
-                        _node = value;
-                        break;
-                    case "monitor":
-                        _monitor = value;
-                        break;
-                    case "path":
-                        _path = value;
-                        break;
-                    case "objectname":
-                        _objectName = value;
-                        break;
-                    case "mtnameshrt":
-                        _mtNameShrt = value;
-                        break;
-                    case "cusgrpname":
-                        _cusGrpName = value;
-                        break;
-                    case "msegname":
-                        _msegName = value;
-                        break;
-                    case "mtsysid":
-                        _mtSysId = value;
-                        break;
-                    case "mtclass":
-                        _mtClass = value;
-                        break;
-                    case "mtnumrange":
-                        _mtNumRange = value;
-                        break;
-                    case "mtmcname":
-                        _mtmcName = value;
-                        break;
-                    case "mtuid":
-                        _mtUid = value;
-                        break;
-                    case "mtindex":
-                        _mtIndex = value;
-                        break;
-                    case "extindex":
-                        _extIndex = value;
-                        break;
-                    case "systemid":
-                        _systemId = value;
-                        break;
-                    case "contextname":
-                        _contextName = value;
-                        break;
-                    case "object_name":
-                        _object_Name = value;
-                        break;
-                    case "mtename":
-                        _mteName = value;
-                        break;
-                    case "nmnode":
-                        _nmNode = value;
-                        break;
-                    case "nmmo":
-                        _nmMO = value;
-                        break;
-                    case "nmproperty":
-                        _nmProperty = value;
-                        break;
-                    case "nmpropertyid":
-                        // Text that is not a valid integer throws FormatException. The fields
-                        // assigned before this node stay set, and the later nodes are not read.
-                        _nmPropertyId = Convert.ToInt32(value);
-                        break;
-                    case "nmavailability":
-                        // Accepts "True" or "False" in any letter case. Other text throws
-                        // FormatException and stops the loop here.
-                        _nmAvailability = Convert.ToBoolean(value);
-                        break;
-                    case "availabilityvalue":
-                        _availabilityValue = value;
-                        break;
-                    case "unit":
-                        _unit = value;
-                        break;
-                    case "propertyid":
-                        _propertyId = value;
-                        break;
-                    case "nmnodeid":
-                        _nmNodeId = value;
-                        break;
-                    case "nmmot":
-                        _nmMOT = value;
-                        break;
-                    case "nmmotid":
-                        _nmMOTId = value;
-                        break;
-                    case "nmmoid":
-                        _nmMOId = value;
-                        break;
-                    case "monitorset":
-                        _monitorSet = value;
-                        break;
-                    case "sapsystem":
-                        _sapSystem = value;
-                        break;
-                    case "sapsystemid":
-                        _sapSystemId = value;
-                        break;
-                }
+                // One pass per child keeps the file order, so a malformed value throws even when
+                // a later element repeats its name.
+                ExchangeFields(new FieldReader(node));
             }
         }
 
@@ -454,8 +348,7 @@
         }
 
         /// <summary>
-        /// Not written by ToXml nor read by the constructor, so it is false on every reload until
-        /// other code sets it.
+        /// Not listed in ExchangeFields, so it is false on every reload until other code sets it.
         /// </summary>
         public bool DefaultSelection
         {
@@ -492,8 +385,8 @@
         }
 
         /// <summary>
-        /// "SAP" for rows built in code and "A" for rows read from XML. Neither value is written
-        /// back by ToXml.
+        /// "SAP" for rows built in code and "A" for rows read from XML. Not listed in
+        /// ExchangeFields, so neither value is stored.
         /// </summary>
         public string Type
         {
@@ -502,51 +395,137 @@
         }
 
         /// <summary>
-        /// Writes one "node" element with 34 children. The names and their order match the cases
-        /// the XmlNodeList constructor reads, except the order, which does not matter there.
+        /// Writes one "node" element with one child for each field that ExchangeFields lists, in
+        /// the order of that list.
         /// Selection, Value, Severity, Status, Timestamp, Polled, DefaultSelection, Tid and Type
         /// are left out.
         /// </summary>
         public void ToXml(XmlWriter writer)
         {
             writer.WriteStartElement("node");
-            Configuration.WriteElement(writer, "id", _id);
-            Configuration.WriteElement(writer, "nodename", _node);
-            Configuration.WriteElement(writer, "monitor", _monitor);
-            Configuration.WriteElement(writer, "path", _path);
-            Configuration.WriteElement(writer, "objectname", _objectName);
-            Configuration.WriteElement(writer, "mtnameshrt", _mtNameShrt);
-            Configuration.WriteElement(writer, "cusgrpname", _cusGrpName);
-            Configuration.WriteElement(writer, "msegname", _msegName);
-            Configuration.WriteElement(writer, "mtsysid", _mtSysId);
-            Configuration.WriteElement(writer, "mtclass", _mtClass);
-            Configuration.WriteElement(writer, "mtnumrange", _mtNumRange);
-            Configuration.WriteElement(writer, "mtmcname", _mtmcName);
-            Configuration.WriteElement(writer, "mtuid", _mtUid);
-            Configuration.WriteElement(writer, "mtindex", _mtIndex);
-            Configuration.WriteElement(writer, "extindex", _extIndex);
-            Configuration.WriteElement(writer, "systemid", _systemId);
-            Configuration.WriteElement(writer, "contextname", _contextName);
-            Configuration.WriteElement(writer, "object_name", _object_Name);
-            Configuration.WriteElement(writer, "mtename", _mteName);
-            Configuration.WriteElement(writer, "nmnode", _nmNode);
-            Configuration.WriteElement(writer, "nmmo", _nmMO);
-            Configuration.WriteElement(writer, "nmproperty", _nmProperty);
-            // Both numeric and boolean fields go out through ToString, matching the Convert calls
-            // that read them back.
-            Configuration.WriteElement(writer, "nmpropertyid", _nmPropertyId.ToString());
-            Configuration.WriteElement(writer, "nmavailability", _nmAvailability.ToString());
-            Configuration.WriteElement(writer, "availabilityvalue", _availabilityValue);
-            Configuration.WriteElement(writer, "unit", _unit);
-            Configuration.WriteElement(writer, "propertyid", _propertyId);
-            Configuration.WriteElement(writer, "nmnodeid", _nmNodeId);
-            Configuration.WriteElement(writer, "nmmot", _nmMOT);
-            Configuration.WriteElement(writer, "nmmotid", _nmMOTId);
-            Configuration.WriteElement(writer, "nmmoid", _nmMOId);
-            Configuration.WriteElement(writer, "monitorset", _monitorSet);
-            Configuration.WriteElement(writer, "sapsystem", _sapSystem);
-            Configuration.WriteElement(writer, "sapsystemid", _sapSystemId);
+            ExchangeFields(new FieldWriter(writer));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The only list of stored fields, run for reading and for writing alike. The names are
+        /// those of the object file, and their order here is the order in which they are written.
+        /// </summary>
+        private void ExchangeFields(IFieldExchange exchange)
+        {
+            exchange.Field("id", ref _id);
+            exchange.Field("nodename", ref _node);
+            exchange.Field("monitor", ref _monitor);
+            exchange.Field("path", ref _path);
+            exchange.Field("objectname", ref _objectName);
+            exchange.Field("mtnameshrt", ref _mtNameShrt);
+            exchange.Field("cusgrpname", ref _cusGrpName);
+            exchange.Field("msegname", ref _msegName);
+            exchange.Field("mtsysid", ref _mtSysId);
+            exchange.Field("mtclass", ref _mtClass);
+            exchange.Field("mtnumrange", ref _mtNumRange);
+            exchange.Field("mtmcname", ref _mtmcName);
+            exchange.Field("mtuid", ref _mtUid);
+            exchange.Field("mtindex", ref _mtIndex);
+            exchange.Field("extindex", ref _extIndex);
+            exchange.Field("systemid", ref _systemId);
+            exchange.Field("contextname", ref _contextName);
+            exchange.Field("object_name", ref _object_Name);
+            exchange.Field("mtename", ref _mteName);
+            exchange.Field("nmnode", ref _nmNode);
+            exchange.Field("nmmo", ref _nmMO);
+            exchange.Field("nmproperty", ref _nmProperty);
+            exchange.Field("nmpropertyid", ref _nmPropertyId);
+            exchange.Field("nmavailability", ref _nmAvailability);
+            exchange.Field("availabilityvalue", ref _availabilityValue);
+            exchange.Field("unit", ref _unit);
+            exchange.Field("propertyid", ref _propertyId);
+            exchange.Field("nmnodeid", ref _nmNodeId);
+            exchange.Field("nmmot", ref _nmMOT);
+            exchange.Field("nmmotid", ref _nmMOTId);
+            exchange.Field("nmmoid", ref _nmMOId);
+            exchange.Field("monitorset", ref _monitorSet);
+            exchange.Field("sapsystem", ref _sapSystem);
+            exchange.Field("sapsystemid", ref _sapSystemId);
+        }
+
+        /// <summary>
+        /// One direction of the exchange. The type of the field selects the conversion.
+        /// </summary>
+        private interface IFieldExchange
+        {
+            void Field(string name, ref string field);
+            void Field(string name, ref int field);
+            void Field(string name, ref bool field);
+        }
+
+        /// <summary>
+        /// Holds one child element and assigns its value to the field listed under its name. All
+        /// other fields are left alone.
+        /// </summary>
+        private sealed class FieldReader : IFieldExchange
+        {
+            private readonly string _elementName;
+            private readonly string _elementValue;
+
+            public FieldReader(XmlNode node)
+            {
+                _elementName = node.Name;
+                _elementValue = Configuration.GetAttributeValue(node);
+            }
+
+            public void Field(string name, ref string field)
+            {
+                if (_elementName == name)
+                {
+                    field = _elementValue;
+                }
+            }
+
+            public void Field(string name, ref int field)
+            {
+                if (_elementName == name)
+                {
+                    field = Convert.ToInt32(_elementValue);
+                }
+            }
+
+            public void Field(string name, ref bool field)
+            {
+                if (_elementName == name)
+                {
+                    field = Convert.ToBoolean(_elementValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every listed field as one element and changes none of them. Numbers and booleans
+        /// go out through ToString, matching the Convert calls in FieldReader.
+        /// </summary>
+        private sealed class FieldWriter : IFieldExchange
+        {
+            private readonly XmlWriter _writer;
+
+            public FieldWriter(XmlWriter writer)
+            {
+                _writer = writer;
+            }
+
+            public void Field(string name, ref string field)
+            {
+                Configuration.WriteElement(_writer, name, field);
+            }
+
+            public void Field(string name, ref int field)
+            {
+                Configuration.WriteElement(_writer, name, field.ToString());
+            }
+
+            public void Field(string name, ref bool field)
+            {
+                Configuration.WriteElement(_writer, name, field.ToString());
+            }
         }
     }
 }
